The security settings for automatic logout, the login attempt window and password expiry are bare integers, each in its own unit: minutes, hours or days. Some of them only count while a separate switch is on. Anyone who needs the actual period has to convert the unit and remember the switch, whereas the delay for a login attempt already comes as a TimeSpan. Please let callers ask a security manager for each of these periods, including the password expiry warning, as a time span, with a clear answer when none applies. Existing settings and implementers must stay as they are.

The interface describes its time rules in two different ways. GetDelayForAttempt takes an attempt number and hands back a TimeSpan, so a caller can use the answer directly. The other time rules are plain integers whose unit is only in the name: AutomaticLogoutMinutes, LoginAttemptWindowHours, PasswordExpirationDays and PasswordExpirationWarningDays. That is a sensible shape for settings that somebody types in and a project stores, but an awkward one for code that has to compare times.

The unit is only half of it. AutomaticLogoutMinutes sits next to AutomaticLogoutEnabled, and the login attempt window belongs with LoginAttemptLimitEnabled. The number alone does not say whether the rule is in force. With AutomaticLogoutEnabled false and AutomaticLogoutMinutes at 15, reading the minutes gives 15, which looks like a live period although the switch is off. Each consumer has to combine the two properties for itself and choose the right conversion, and nothing in the declarations reminds it to.

So I want one answer per rule: a nullable TimeSpan that holds the period when the rule applies and is null when it does not. Null suits this better than TimeSpan.Zero, because zero is a real duration and a caller that compares elapsed time against it would conclude that the period is already over. A nullable result makes the caller face the absent case at the point of use.

The obvious home would be new members on ISecurityManager, next to GetDelayForAttempt. I decide against that. SecurityManager implements this interface explicitly, member by member, so every new member would break it until it gained a matching body, and default interface bodies depend on a language version and runtime that I would have to check first. The answers also need nothing but properties the interface already exposes. Extension methods in a small static class beside the interface give callers the same call syntax, work for any implementation and leave the contract alone. Changing the integer properties to TimeSpan is out as well, since they are settings that saved projects probably rest on.

For automatic logout, the new method gives 15 minutes when the switch is on and the setting is 15, and null when the switch is off, whatever the number says. The login attempt window follows the same pattern: with the limit enabled and LoginAttemptWindowHours at 24 it gives a span of one day, and with the limit disabled it gives null. A setting of zero or less also gives null in both cases, because it describes no period that could be measured.

Password expiry has no switch of its own beside it, so the number has to carry that meaning. I read zero or a negative PasswordExpirationDays as no expiry. That is the usual convention for such a setting, but the code that enforces expiry should be checked to see that it reads the value the same way before anything there moves over to the new method. The comment on the property will state the reading that the new method uses, without claiming more than that.

The warning period depends on the lifetime. With 90 days of lifetime and 14 days of warning, the results are 90 and 14 days. With PasswordExpirationDays at 0 and the warning still at 14, there is no expiry to warn about, so the warning period is null. With a lifetime of 10 days and a warning of 30, the raw setting would start the warning before the password was even set, so I cap the warning at the lifetime and return 10 days. The stored 30 is untouched; only the derived answer is capped.

One limit stays. TimeSpan cannot hold every number of days or hours that fits in an int, so an extreme value such as int.MaxValue days makes TimeSpan.FromDays throw an OverflowException. I leave that visible rather than turning it into null, because null would tell the caller that the rule is off when somebody has in fact set a number. Minutes do not have this problem, as the whole int range fits. The properties themselves accept and return exactly what they do today, and no existing caller goes through the new methods.

Tests can use a simple stub of the interface. They should pin the logout and attempt window with the switch on and off, a setting of zero with the switch on, and the unit of each conversion, since mixing up hours and days is the easiest mistake here. For passwords they should cover a normal pair such as 90 and 14, expiry at zero with a warning still set, a warning of zero, and a warning longer than the lifetime. The comments beside the integer settings should point to the matching period, so that a reader who finds the number also finds the ready answer.

@@ -3,6 +3,8 @@
  * Users and groups sit in binding lists with add and remove methods. Lockout, automatic logout,
  * minimum password length, password history and expiry are plain properties. GetDelayForAttempt
  * maps an attempt number to a TimeSpan, and UnlockUser and LockUser act on a user name.
+ * SecurityManagerTimeSettings reads the logout, login attempt and password expiry settings
+ * as time spans.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         List<ISecurityUser> VisibleUsers { get; }
         int MinimumPasswordLength { get; set; }
         bool AutomaticLogoutEnabled { get; set; }
+        /// <summary>
+        /// The plain setting in minutes. GetAutomaticLogoutPeriod also takes the switch into account.
+        /// </summary>
         int AutomaticLogoutMinutes { get; set; }
         bool ShowAutomaticLogoutSucceededDialog { get; set; }
 
@@ -69,6 +74,9 @@
 
         int LockoutThreshold { get; set; }
 
+        /// <summary>
+        /// The plain setting in hours. GetLoginAttemptWindow also takes the switch into account.
+        /// </summary>
         int LoginAttemptWindowHours { get; set; }
 
         bool UseProgressiveDelay { get; set; }
@@ -77,6 +85,10 @@
 
         int PasswordHistoryCount { get; set; }
 
+        /// <summary>
+        /// The plain setting in days. GetPasswordLifetime and GetPasswordWarningPeriod read zero or
+        /// less as no expiry.
+        /// </summary>
         int PasswordExpirationDays { get; set; }
 
         int PasswordExpirationWarningDays { get; set; }
@@ -85,4 +97,53 @@
 
         void LockUser(string username);
     }
+
+    /// <summary>
+    /// Gives the time settings of a security manager as time spans. Null means that no period applies.
+    /// </summary>
+    public static class SecurityManagerTimeSettings
+    {
+        /// <summary>
+        /// The automatic logout period, or null when automatic logout is switched off.
+        /// </summary>
+        public static TimeSpan? GetAutomaticLogoutPeriod(this ISecurityManager securityManager)
+        {
+            return securityManager.AutomaticLogoutEnabled && securityManager.AutomaticLogoutMinutes > 0
+                ? TimeSpan.FromMinutes(securityManager.AutomaticLogoutMinutes)
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The login attempt window, or null when the login attempt limit is switched off.
+        /// </summary>
+        public static TimeSpan? GetLoginAttemptWindow(this ISecurityManager securityManager)
+        {
+            return securityManager.LoginAttemptLimitEnabled && securityManager.LoginAttemptWindowHours > 0
+                ? TimeSpan.FromHours(securityManager.LoginAttemptWindowHours)
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The time until a new password expires, or null when passwords do not expire.
+        /// </summary>
+        public static TimeSpan? GetPasswordLifetime(this ISecurityManager securityManager)
+        {
+            return securityManager.PasswordExpirationDays > 0
+                ? TimeSpan.FromDays(securityManager.PasswordExpirationDays)
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The warning time before a password expires, never longer than the password lifetime.
+        /// </summary>
+        public static TimeSpan? GetPasswordWarningPeriod(this ISecurityManager securityManager)
+        {
+            TimeSpan? lifetime = securityManager.GetPasswordLifetime();
+            if (lifetime == null || securityManager.PasswordExpirationWarningDays <= 0)
+                return null;
+
+            TimeSpan warning = TimeSpan.FromDays(securityManager.PasswordExpirationWarningDays);
+            return warning < lifetime.Value ? warning : lifetime.Value;
+        }
+    }
 }
